Clicking a header in the map object table sorts the rows, but the sort disappears as soon as the table is filled again, for example after rows are deleted. The user then has to find and click the header again each time. Keep the chosen column, direction and header icon when the table is refilled with the same columns, and start unsorted when the columns differ. Since the sort now lasts, a third click on the same header should return to the original row order. A row with a missing cell must not break the sorted table.

The order of the table is decided in two unrelated spots. InitTable walks tableData.Rows with a counter and adds one Datum per entry, so a freshly filled table always stands in the order of Rows. OnTableHeaderClick sorts a copy of the row values, clears Table.data and adds the rows again. Nothing connects the two, so the second result lasts only until the first one runs again.

The cause is that the sort state lives nowhere except in the widget. The handler reads the direction back out of column.headerIcon, and the column index is a local variable. InitTable creates its columns anew with AddTextColumn and sets no icon on them, so after a refill neither the direction nor the column is known. This is not an unusual path: DataTablePanel calls Init once with its table data and again with the attribute model of the first removed map object, so a deletion is exactly when a user loses the sort.

What I want is for the view itself to own the sort: a column index, a direction, and the column names they belong to. Both paths then read that state. The header handler only moves it on and asks for the rows to be filled, and InitTable asks for the same fill after it has set up the columns. With one place that puts rows into the widget, the two orders cannot drift apart.

I could instead read the icon from the old columns just before the table is reset and put it back afterwards. That keeps the icon as the source of truth, which is the weak point already, and it makes the state depend on what the widget still holds at that moment. Calling OnTableHeaderClick from InitTable is no better: it is a toggle, needs a pointer event argument, and would fill the rows twice. Plain fields are simpler and easier to follow.

The remembered index only makes sense for the table it was chosen on. Column 2 of one attribute table may be a date and column 2 of another a name. So InitTable collects the column names while adding them and compares the list with the one from the previous fill. If names or their order differ, the sort is dropped. I copy the names into a list of the view's own, because the model could be the same instance with changed content, and comparing it with itself would prove nothing. Two attributes with identical columns do share the sort, which I find acceptable. Going to a table with other columns and back does not restore it.

A lasting sort creates a new need. Today a header click can only choose between descending and ascending: the icon "down" leads to "up", and anything else leads to "down". A refill happens to restore the order of Rows. Once refills keep the sort, there would be no way back for the same columns. So repeated clicks on one header should go descending, ascending, unsorted. The first two steps stay as they are; only the third click changes, and a click on a different header still begins with descending.

Take three rows whose first cell is "05.03.2021", "01.04.2021" and "20.12.2020", with uids 0, 1 and 2. Two clicks on that header sort ascending by the strings "20210305", "20210401" and "20201220", so the rows stand as 2, 0, 1 with the icon "up". Now the row from April goes and Init receives the remaining two, "05.03.2021" as position 0 and "20.12.2020" as position 1. With the present lines the table shows 0, 1 and no code sets an icon. With the new ones it shows 1, 0, December before March, and the header carries "up" again.

The third click on the original three rows shows the other difference. At present the icon is "up", so growing is false and the handler sorts descending again: 1, 0, 2 with "down". Under the new handler the index goes back to the no-sort value, every icon is cleared and the rows come out as 0, 1, 2.

The uid has to keep its meaning throughout, because the hover and click code turns it back into a map object by position in Rows. The handler already gets this right by looking up each sorted row's place in the unsorted list, and I keep that lookup for the shared fill. Without a sort it gives 0, 1, 2 and so on, just as the counter does, provided each map object has its own cell list, which is probably the case. The lookup is a linear search per row, a cost that header clicks already pay and that filling now pays as well. For tables people read in a panel I accept that.

The comparison can become simpler without changing its results. The present lambda has four return branches, but descending is only ascending with the two rows swapped, both for the year-month-day strings and for plain text. One ascending comparison of two cells, called with its arguments swapped for descending, covers all four. Two values that each split into three parts at the dots are still compared as dates, and if only one does, both are still compared as plain strings.

One risk is new. A null cell makes the present comparison fail when Split is called on it, but only at the moment of a click. If the failing column were remembered, every later fill would sort by it and fail too, and the table would not get its rows at all. So the sort treats an absent or null cell as empty text. Such a row lands at the low end of the order, and the cell itself still goes into the widget as it is.

The icon has to be set after Table.Initialize, since that call receives the sprite map and the header handler also works on an initialized table. I use the same loop over Table._columns that the handler uses, matching on idx. Clearing Table.data stays in the handler, where old rows exist; InitTable has just reset the table, so it only adds. The comment on the icon map names the method that sets the icon strings and must follow them to their new place, and the summary at the top should say that the sort is kept.

Rows with equal cells in the sorted column need a word. List.Sort promises no order among equals, and that is already so today. I leave it, so after a refill two equal rows may swap places. Making that stable would be a change to the ordering in its own right and is not needed to keep the sort.

A test should fill a table, click one header twice, call Init with one row fewer and the same columns, and check the row order, the "up" icon and that every uid still leads to the right map object. A second should call Init with different column names and expect the order of Rows and no icon. A third should click the same header three times and expect the uids in counting order, and a last one should refill a sorted table with a null cell in the sorted column and expect all rows to appear.

@@ -3,8 +3,8 @@
  * the data, builds the sort icon map and calls InitTable, which adds one widget row per entry of
  * Rows and gives each row its position in Rows as uid. The hover, click and header-sort handlers
  * turn that uid back into a map object with ElementAt. Hovering a row sets that object's IsHovered
- * flag, clicks collect objects into a list passed to OnRowDelete, and header clicks re-sort the
- * shown rows.
+ * flag, clicks collect objects into a list passed to OnRowDelete, and header clicks sort the shown
+ * rows or drop the sort again. The sort is kept when Init runs again with the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         [FormerlySerializedAs("_loadingIndicator")]
         public Image LoadingIndicator;
         /// <summary>
-        /// The keys "up" and "down" must match the headerIcon strings set in OnTableHeaderClick.
+        /// The keys "up" and "down" must match the headerIcon strings set in ShowSortIcon.
         /// </summary>
         Dictionary<string, Sprite> _tableIcons;
        
@@ -49,6 +49,17 @@
         /// </summary>
         private MapObject _hoveredMapObject;
         private int _tooltipHoverId;
+
+        private const int NoSortColumn = -1;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or NoSortColumn for the order of Rows.
+        /// </summary>
+        private int _sortColumnIndex = NoSortColumn;
+        private bool _sortAscending;
+        /// <summary>
+        /// Column names of the last filled table; the sort is only kept while they stay the same.
+        /// </summary>
+        private List<string> _columnNames = new List<string>();
 
         /// <summary>
         /// Must run before any hover or click handler fires, since those handlers index
@@ -128,28 +139,25 @@
             _rowToDelete.Clear();
 
             //initializing the column
+            var columnNames = new List<string>();
             foreach (string column in tableData.Columns)
             {
+                columnNames.Add(column);
                 Table.AddTextColumn(column).horAlignment = Column.HorAlignment.LEFT;
             }
 
+            // A sort chosen on other columns means nothing for this table.
+            if (!columnNames.SequenceEqual(_columnNames))
+            {
+                _sortColumnIndex = NoSortColumn;
+            }
+            _columnNames = columnNames;
+
             Table.Initialize(OnRowClick, _tableIcons, true, OnTableHeaderClick);
+            ShowSortIcon();
             //initializing the row
             
-            int i = 0;
-            foreach (var mapobjdata in tableData.Rows)
-            {
-                // uid is the row's position in tableData.Rows, e.g. the third entry gets "2"; the
-                // handlers parse it back with ElementAt, so Rows must keep the same order while
-                // the table is shown.
-                Datum _listRow = Datum.Body(i.ToString());
-                foreach (var arraytext in mapobjdata.Value)
-                {
-                    _listRow.elements.Add(arraytext);
-                }
-                i++;
-                Table.data.Add(_listRow);
-            }
+            FillRows();
 
             Table.minHeaderHeight = 20;
             Table.minRowHeight = 20;
@@ -224,62 +232,74 @@
 
         private void OnTableHeaderClick(Column column, PointerEventData e)
         {
+            // Repeated clicks on one column sort descending, then ascending, then return to the
+            // order of Rows. A click on another column starts with descending there.
+            if (column.idx != _sortColumnIndex)
+            {
+                _sortColumnIndex = column.idx;
+                _sortAscending = false;
+            }
+            else if (!_sortAscending)
+            {
+                _sortAscending = true;
+            }
+            else
+            {
+                _sortColumnIndex = NoSortColumn;
+            }
+
+            ShowSortIcon();
+            Table.data.Clear(true);
+            FillRows();
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the sorted column; every other column loses its icon.
+        /// </summary>
+        private void ShowSortIcon()
+        {
+            var sortIcon = _sortAscending ? "up" : "down";
             foreach (Column c in Table._columns)
             {
-                if (c != column)
-                {
-                    c.headerIcon = null;
-                }
-            }
-
-            // The first click on a column (icon not "down") sorts descending and shows "down"; the
-            // next sorts ascending and shows "up". Every other column loses its icon.
-            var growing = column.headerIcon == "down";
-            column.headerIcon = growing ? "up" : "down";
-            var columnIndex = column.idx;
-
+                c.headerIcon = c.idx == _sortColumnIndex ? sortIcon : null;
+            }
+        }
+
+        private static int CompareCells(string cell1, string cell2)
+        {
+            // Values with exactly two dots are compared as year+month+day strings:
+            // "05.03.2021" becomes "20210305" and sorts before "01.04.2021" ("20210401"). If
+            // only one side has three parts, both are compared as plain strings.
+            string[] s1 = cell1.Split('.');
+            string[] s2 = cell2.Split('.');
+            if (s1.Length == 3 && s2.Length == 3)
+            {
+                return (s1[2] + s1[1] + s1[0]).CompareTo(s2[2] + s2[1] + s2[0]);
+            }
+
+            return cell1.CompareTo(cell2);
+        }
+               
+        /// <summary>
+        /// Adds one widget row per entry of Rows, in the chosen sort order if there is one. The uid
+        /// is always the position in Rows, e.g. the third entry gets "2"; the handlers parse it
+        /// back with ElementAt, so Rows must keep the same order while the table is shown.
+        /// </summary>
+        private void FillRows()
+        {
             var rowValues = _mapObjectTableData.Rows.Values.ToList();
             var newRowArrays = rowValues.ToList();
-            newRowArrays.Sort(((row1, row2) =>
-            {
-                // Values with exactly two dots are compared as year+month+day strings:
-                // "05.03.2021" becomes "20210305" and sorts before "01.04.2021" ("20210401"). If
-                // only one side has three parts, both are compared as plain strings.
-                if (row1[columnIndex].Split('.').Length == 3 && row2[columnIndex].Split('.').Length == 3)
-                {
-               
-                    string[] s1 = row1[columnIndex].Split('.');
-                    string s1modifed = s1[2] + s1[1] + s1[0];
-                    string[] s2 = row2[columnIndex].Split('.');
-                    string s2modifed = s2[2] + s2[1] + s2[0];
-                    if (!growing)
-                    {
-                        return s2modifed.CompareTo(s1modifed);
-                    }
-                    else
-                    {
-                        return s1modifed.CompareTo(s2modifed);
-                    }
-                }
-                else
-                {
-                    if (!growing)
-                    {
-                        return row2[columnIndex].CompareTo(row1[columnIndex]);
-                    }
-                    else
-                    {
-                        return row1[columnIndex].CompareTo(row2[columnIndex]);
-                    }
-                }
-
-            }));
+            if (_sortColumnIndex != NoSortColumn)
+            {
+                newRowArrays.Sort((row1, row2) =>
+                {
+                    // A missing cell counts as empty, so that it cannot stop the table from filling.
+                    string cell1 = row1.ElementAtOrDefault(_sortColumnIndex) ?? string.Empty;
+                    string cell2 = row2.ElementAtOrDefault(_sortColumnIndex) ?? string.Empty;
+                    return _sortAscending ? CompareCells(cell1, cell2) : CompareCells(cell2, cell1);
+                });
+            }
             _tableDataRaw = newRowArrays.Select(r => r.ToArray()).ToArray();
-
-            // The rows are rebuilt in sorted order, and each keeps its position in
-            // _mapObjectTableData as uid, so after a sort a uid still points to the same map
-            // object.
-            Table.data.Clear(true);
             
             for (int g = 0; g <_tableDataRaw.Length; g++)
             {
